In the Market Activity window the hours of the heatmap can only be picked with the mouse, and the only key the footer mentions is Esc. Comparing neighbouring hours or the same hour on different days means aiming at one small cell after another. Let the user walk the selection with the arrow keys: left and right by one hour, up and down by one day. Home should jump to the current hour. The chosen cell must stay in view when the grid scrolls, and the footer should say these keys exist. Mouse selection and Esc stay as they are.

The window keeps its selected cell in a static field between frames, and the grid is a flat array of 24 hours per row. Nothing ahead of the scroll view looks at a key press, the footer offers only Esc, and the closing lines of `Draw` consume mouse and scroll events but no key events. So the keyboard has no part in choosing an hour. That is a real gap in a grid, where the natural next question after one hour is what the hour beside it or the day below it looks like.

The flat index makes the movement cheap. One hour is a step of 1 and one row is a step of 24, so the four arrows become four signed steps on `selected`. I do not need separate row and hour state. Two more static fields would have to be reset together with the index whenever the layout changes, and they would only repeat what the index already says.

Left and right are allowed to cross a row boundary. Index 53 is row 2, hour 5: Right gives 54, Down gives 77. From index 48, which is hour 0 of row 2, Left gives 47, hour 23 of the row above. That follows the order of time, so I prefer it to stopping at the side of the grid. At the outer ends the selection stays put: in a full weekly grid of 168 cells, Down from 150 would be 174, and that is refused. Today each of those presses leaves the selection where it was, since nothing here reads them.

When nothing is selected there is no cell to step from. The first arrow press then lands on the cell flagged `current`, or on the first cell if none carries the flag. The same rule covers an index beyond the loaded data, which could otherwise leave the user pressing keys with no visible effect. Home uses the same lookup, but if no cell is flagged it keeps the present selection, because jumping to the first cell would be a wrong answer to "take me to now". With a null or empty array the keys do nothing at all.

Scrolling needs care, because the content can be taller than the viewport: the scroll view already reserves 16 px for a bar when `rowH*visibleRows` exceeds `gridH`. A selection that moves out of sight would look broken. I clamp `gridScroll.y` between the offset that puts the row at the bottom edge and the one that puts it at the top. With 24 px rows and a 120 px viewport, index 130 is in row 5, whose top is at 120, so an offset of 0 becomes 24. Row 4 starts at 96 and ends exactly at 120, so the offset stays 0. When everything fits, the lower bound is never above zero and an offset of 0 does not move.

The handling sits just before `BeginScrollView`, so a new offset is used in the same pass. I pass in the array, row count and sizes that `Draw` has already worked out, which means the weekly profile and the day history share one path and cannot disagree about the layout. Recognised keys are consumed once there is data to move over, even at the edge of the grid, so a press there does not go on to other controls. Any other key, Esc included, leaves the method untouched.

Other input code in the program already checks `BlocksInput`, so I expect no clash with terminal shortcuts. It still has to be checked that key events reach `Draw` before anything else uses them. In the footer I put the new hints after the Esc text, so that a narrow window clips the new words first and not the way out.

Tests should pin the first press landing on the current hour, the step across a row boundary, refusal at both ends, Home with and without a flagged cell, and the scroll offset following a row that starts below the viewport.

@@ -3,6 +3,7 @@
  * 7-row weekday profile or a 14-row day history of 24 hourly cells each. Draw is called every GUI
  * event while IsOpen is true. It reads the live rate, the map and the settings from
  * MarketActivityClient.Instance. Clicks on its buttons call back into that client through Select.
+ * A cell is selected by a click, or from the keyboard with the arrow keys and Home.
  * Static fields keep the selected cell, the view mode and the scroll position between frames. Open
  * and Close switch the overlay, and BlocksInput lets other input code ignore clicks meant for it.
  */
@@ -104,6 +105,8 @@
             for (int x=0;x<24;x++) Label(left+x*cellW, 208, cellW, 20, x.ToString("00"), cellText);
             string[] weekday = new[]{"Пн","Вт","Ср","Чт","Пт","Сб","Вс"};
             int visibleRows = history ? 14 : 7;
+            // Runs before the scroll view so that a changed scroll offset applies in this same pass.
+            HandleKeys(cells, visibleRows, rowH, gridH);
             gridScroll = GUI.BeginScrollView(new Rect(24, top, w-48, gridH), gridScroll, new Rect(0,0,w-48-(rowH*visibleRows>gridH?16:0), rowH*visibleRows));
             for (int y=0;y<visibleRows;y++)
             {
@@ -153,11 +156,46 @@
             float hintY = panelY + 106;string[] bins={"0–2","3–11","12–29","30–59","60+"};float[] bv={0,3,12,30,60};for(int i=0;i<5;i++){Fill(new Rect(24+i*91,hintY+3,16,12),Heat(bv[i]));Label(46+i*91,hintY,65,20,bins[i],small);}
             Label(490,hintY,w-514,20,"— нет данных    ·    подчёркнуто: неполные данные",small);
             string status = client.MapError.Length > 0 ? client.MapError : (client.MapLoading && map == null ? "Загрузка истории…" : "Условия профиля: падение 1% / 100с, MA 20с, Low до 15м доступной истории, оборот ≥ 0.5M. Повтор через 60с.");
-            Label(24,hintY+26,w-48,22,status,small);Label(24,hintY+50,w-48,22,"Окна для планирования появятся после проверки устойчивости на новых неделях.   Esc — закрыть",small);
+            Label(24,hintY+26,w-48,22,status,small);Label(24,hintY+50,w-48,22,"Окна для планирования появятся после проверки устойчивости на новых неделях.   Esc — закрыть  ·  Стрелки — выбор часа  ·  Home — текущий час",small);
             GUI.EndGroup();
             // Swallows any remaining mouse and scroll events so the modal overlay lets nothing
             // through.
             if (Event.current.isMouse || Event.current.type == EventType.ScrollWheel) Event.current.Use();
+        }
+        /// <summary>
+        /// Moves the selection by one hour with Left and Right and by one row with Up and Down.
+        /// Home selects the current hour. Left and Right run on into the neighbouring row, and a
+        /// step past either end of the grid leaves the selection where it is.
+        /// </summary>
+        static void HandleKeys(ActivityCell[] cells, int rows, float rowH, float gridH)
+        {
+            if (Event.current.type != EventType.KeyDown || cells == null) return;
+            int step;
+            switch (Event.current.keyCode)
+            {
+                case KeyCode.LeftArrow: step = -1; break;
+                case KeyCode.RightArrow: step = 1; break;
+                case KeyCode.UpArrow: step = -24; break;
+                case KeyCode.DownArrow: step = 24; break;
+                case KeyCode.Home: step = 0; break;
+                default: return;
+            }
+            int count = Math.Min(cells.Length, rows * 24);
+            if (count == 0) return;
+            int next = selected + step;
+            // Without a usable selection an arrow starts at the current hour, or at the first cell
+            // when none is flagged. Home without a flagged cell keeps the selection.
+            if (step == 0 || selected < 0 || selected >= count)
+            {
+                int now = Array.FindIndex(cells, 0, count, c => c != null && c.current);
+                next = now >= 0 ? now : step == 0 ? selected : 0;
+            }
+            Event.current.Use();
+            if (next < 0 || next >= count) return;
+            selected = next;
+            // Scrolls only as far as needed to show the whole selected row.
+            float rowTop = next / 24 * rowH;
+            gridScroll.y = Mathf.Clamp(gridScroll.y, rowTop + rowH - gridH, rowTop);
         }
         static GUIStyle Style(int size, Color color) => new GUIStyle(GUI.skin.label) { fontSize = size, clipping = TextClipping.Clip, normal = { textColor = color } };
         /// <summary>
